The time-interval helper only understands a fixed set of day- and week-sized names, or explicit dates. Asking for a calendar month ("this month", "last month", "next month") or a rolling span of N days ("last 30 days", "next 3 days") is not possible. Such text falls through to date parsing and throws a FormatException, so callers have to compute the dates themselves. Please support these ranges as names, matched case-insensitively and measured from UTC midnight like the existing ones. Explicit date text and the current names must behave exactly as they do now.

Today GetTimeInterval checks the lower-cased input against six fixed names: today, lastweek, yesterday, tomorrow, aftertomorrow and nextweek. Each branch builds its bounds from today.Date, which is UTC midnight because today comes from DateTime.UtcNow. Any other text goes to the final else. That branch splits on '|' and hands one or two parts to DateTime.Parse. The output is a pair of strings made with ToString.

The gap is that only day and week sizes have names. There is no calendar-month range, and there is no rolling window longer than seven days. "lastmonth" or "last30days" splits into a single part, so the code calls DateTime.Parse on it and gets a FormatException. A caller that wants a month has to format two dates and join them with '|', which moves the interval logic out of the one place meant to hold it.

I want three month names and two counted forms. "thismonth" runs from the first of the current UTC month to the first of the next. "lastmonth" covers the month before, and "nextmonth" the month after. "lastNdays" and "nextNdays" generalise lastweek and nextweek. lastweek gives D-7 to D, so "lastNdays" gives D-N to D. nextweek gives D to D+7, so "nextNdays" gives D to D+N. With that choice "last7days" equals "lastweek" and "next7days" equals "nextweek". That keeps the vocabulary consistent and gives a test an easy anchor.

The month names fit the existing if/else-if chain as three more sRange.ToLower() comparisons, placed after nextweek. A small private helper builds the month start from today.Year and today.Month, with day 1, midnight and DateTimeKind.Utc. That matches the UTC basis of the other branches. AddMonths then moves by whole months, and from a day-1 value it never hits the month-length clamping that AddMonths does for days 29 to 31. lastmonth takes the current month start as its end and steps back one month. That also handles January, because AddMonths(-1) on January 1 lands on December 1 of the prior year.

The counted forms cannot be plain string comparisons. The file already imports System.Text.RegularExpressions, so a second private helper matches the lower-cased text against a pattern. The pattern is the prefix, then a number, then "days", anchored at both ends. I anchor the end with \z rather than $, because $ also matches before a trailing newline. With $, "last30days\n" would be taken as a name, when today it goes to DateTime.Parse. The helper returns whether it matched and gives the count through an out parameter. I declare that int once next to start and end and do not use an inline out declaration. The file is written in a conservative style, and this does not assume a newer language version.

The number pattern needs thought. In .NET, \d matches any Unicode decimal digit, so I spell the class [0-9]. I also require the first digit to be [1-9] and allow at most three more. That rules out zero, which would give an empty interval with start equal to end. It rules out leading zeros, and it caps N at 9999. With that cap int.Parse cannot overflow, and AddDays stays far from DateTime's limits. Text outside the pattern, such as "last0days", "last07days" or "last12345days", falls through to DateTime.Parse and throws FormatException just as it does now. That is no worse than today. I parse the digits with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

An alternative would be to turn the whole chain into a lookup table or a switch on the lowered string. That would reshape code that works and is not what is being asked for. Another option is one general regex covering every name. That would make the simple cases harder to read. Adding branches in the style already used keeps the new names visible next to the old ones.

The order matters in one respect. The new branches sit before the final else, so they run ahead of the '|' split. None of the new names contains '|' or is text DateTime.Parse accepts, so no input that parses today is captured by a new branch. Explicit dates, date pairs and the three-or-more-parts case are unchanged. So are the six existing names, the null-to-empty handling and the ToString formatting at the end.

A worked case: take UtcNow as 2024-05-15 10:00. "lastmonth" currently throws FormatException from DateTime.Parse. Afterwards it yields the strings for 2024-04-01 00:00 and 2024-05-01 00:00. "Last30Days" also throws today. Afterwards it lowers to "last30days" and yields 2024-04-15 00:00 and 2024-05-15 00:00. "nextmonth" gives 2024-06-01 to 2024-07-01. Each value is still rendered by the current culture's ToString, as the existing comment says.

The doc comment lists the named ranges, so it has to list the new ones too. It needs to say that N runs from 1 to 9999 without leading zeros, and that month ranges are anchored at the first of the month holding D. The comment above the else branch still reads correctly: the text that reaches it is still split on '|'.

Tests should check these things. "last7days" and "next7days" must match "lastweek" and "nextweek". "thismonth", "lastmonth" and "nextmonth" must give day-1 midnight bounds one month apart, including across a year boundary. Mixed-case names must match. "last0days", "last07days", "last10000days" and "last30days" with a trailing newline must still throw FormatException. A plain date and a '|' pair must return what they return now. Because the helper reads DateTime.UtcNow directly, the date checks should compare against values computed from UtcNow inside the test rather than against fixed dates.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,7 +16,10 @@
         /// <summary>
         /// Named ranges are measured from UTC midnight of the current day D. "today" gives D to
         /// D+1, "yesterday" gives D-1 to D, "lastweek" gives D-7 to D, and "nextweek" gives D to
-        /// D+7. Names match case-insensitively.
+        /// D+7. "lastNdays" gives D-N to D and "nextNdays" gives D to D+N, for N from 1 to 9999
+        /// written without leading zeros. Month ranges start at UTC midnight on the first day of a
+        /// calendar month M, the month that holds D: "thismonth" gives M to M+1, "lastmonth" gives
+        /// M-1 to M, and "nextmonth" gives M+1 to M+2. Names match case-insensitively.
         /// </summary>
         public static KeyValuePair<string, string> GetTimeInterval(string sRange)
         {
@@ -25,6 +29,7 @@
             var today = DateTime.UtcNow;
             var start = today;
             var end = today;
+            int dayCount;
             if (sRange.ToLower() == "today")
             {
                 start = today.Date;
@@ -55,6 +60,31 @@
                 start = today.Date;
                 end = start.AddDays(7);
             }
+            else if (sRange.ToLower() == "thismonth")
+            {
+                start = FirstDayOfMonth(today);
+                end = start.AddMonths(1);
+            }
+            else if (sRange.ToLower() == "lastmonth")
+            {
+                end = FirstDayOfMonth(today);
+                start = end.AddMonths(-1);
+            }
+            else if (sRange.ToLower() == "nextmonth")
+            {
+                start = FirstDayOfMonth(today).AddMonths(1);
+                end = start.AddMonths(1);
+            }
+            else if (TryGetDayCount(sRange, "last", out dayCount))
+            {
+                start = (today.Date).AddDays(-dayCount);
+                end = today.Date;
+            }
+            else if (TryGetDayCount(sRange, "next", out dayCount))
+            {
+                start = today.Date;
+                end = start.AddDays(dayCount);
+            }
             else
             {
                 // Other text is split on '|'. One part is parsed as the start, and the end is one
@@ -76,6 +106,22 @@
             // ToString with no format uses the current thread culture, so the text of both values
             // depends on it.
             return new KeyValuePair<string, string>(start.ToString(), end.ToString());
+        }
+
+        // First day of the calendar month that holds the given time, at UTC midnight.
+        private static DateTime FirstDayOfMonth(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        // Matches "<prefix>Ndays" case-insensitively, with N from 1 to 9999 and no leading zeros.
+        private static bool TryGetDayCount(string sRange, string prefix, out int days)
+        {
+            days = 0;
+            Match match = Regex.Match(sRange.ToLower(), "^" + prefix + @"([1-9][0-9]{0,3})days\z");
+            if (!match.Success) return false;
+            days = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            return true;
         }
 
         public static string RemoveURL(string text)
